Some on-screen texts sit near the edges of the screen: the REC mark of the tape, the tape date and the task list. Today they are laid out exactly like the centred messages. Their 1400-pixel box is centred on the anchor and every line is centred inside it. The task list, placed at 15% from the left, therefore grows to both sides. Longer task lines get pushed off the left edge, especially on narrower screens, and the list reads as a ragged column.

Texts placed against an edge should grow away from that edge and be aligned towards it. The centred texts should stay exactly as they are.

Every text in the interface is built by `Texto`. It creates a `TextMeshProUGUI` under the given parent and pins both anchors to one point, `ancla`. It gives the box a fixed `sizeDelta` of 1400 by 200 and sets `TextAlignmentOptions.Center`. It never touches the pivot, so the pivot stays at the middle of the box. As a result, whatever point is passed as `ancla` becomes the centre of a 1400-pixel-wide box, and the text is centred both ways around that point. That is correct for the action prompt, the subtitles, the note reader and the fade titles, which all sit at x = 0.5.

It is wrong for the texts that hug an edge. `Lista` is anchored at (0.15, 0.8). On a 1920 by 1080 screen with the scaler at its default of constant pixel size, that point is (288, 864). The box then spans x from -412 to 988 and y from 764 to 964, and every task line is centred on x = 288. A line of about 500 pixels runs from 38 to 538, so it still fits. On a 1280-wide screen, though, the anchor is at 192, and the same line runs from -58 to 442, so its start is cut off. A list is also read from its left edge. Centring each line gives a ragged column whose left margin moves with the length of every task.

Vertically the list has the same flaw. The box is centred on y = 0.8, so when more tasks appear the text grows both upwards and downwards around that line. A list should hang from a fixed top and grow down.

The tape overlay has the same shape of problem. `Rec` is anchored at (0.08, 0.92), clearly meant as the top-left corner of a camcorder display. `Fecha` is anchored at (0.85, 0.08), the bottom-right corner. Both are centred on their anchor. The date only looks right because 0.85 was chosen to leave room for half of a centred string. If the text Cinta writes is longer than expected, it grows towards the edge as much as away from it.

The real cause is that `Texto` has one way of attaching a box to the screen. What is missing is a way to say which point of the box is held at the anchor. I will add a second `Texto` that takes a pivot. That pivot goes to `rectTransform.pivot`, and it also decides the text alignment inside the box. A pivot of (0, 1) means the box hangs from its top-left corner, and the text is aligned top-left. A pivot of (1, 0) means it rests on its bottom-right corner, and the text is aligned bottom-right. The four-argument `Texto` stays and simply forwards (0.5, 0.5). All the centred callers keep the same call and the same result: centre pivot, which is what they get today by default, and `TextAlignmentOptions.Center`.

I prefer deriving the alignment from the pivot over passing a separate `TextAlignmentOptions` argument. The two must always agree, and a mismatched pair is exactly the bug I am removing. A box held at its left edge with centred text inside it would still drift. To map the pivot to an alignment, I use a small 3 by 3 table of the nine plain options. Rows run bottom, middle, top by the pivot's y, and columns run left, centre, right by its x. The index is the pivot component times two, rounded with `(int)(v * 2f + 0.5f)`. That gives 0, 1 or 2 for 0, 0.5 and 1. This avoids a long switch over the full enum and uses nothing beyond plain arithmetic. `RectTransform.pivot` is the standard property next to the `anchorMin` and `sizeDelta` that the file already sets, so the engine layer probably supports it like the others. That is worth checking when I run the scene.

The call sites change accordingly. `Lista` keeps its anchor (0.15, 0.8) but takes pivot (0, 1). On the 1920 by 1080 screen its box becomes x 288 to 1688 and y 664 to 864. Every line starts at x = 288, and extra tasks push the text down instead of up. On the 1280-wide screen the same 500-pixel line now runs from 192 to 692 and nothing is cut. `Rec` keeps (0.08, 0.92) with pivot (0, 1), so its text starts at x = 154 just below y = 994 instead of being centred there. That is a small downward and rightward shift inside the same corner.

`Fecha` needs a matching anchor as well as the pivot (1, 0). If it kept x = 0.85 with the box's right edge held there, the date would move half a string-width left of where it is now. I will move its anchor to (0.92, 0.08). That mirrors the 8% margin of `Rec` and puts the right end of the date at 1766 and its baseline area at 86 on a 1080p screen. Previously the date was centred at 1632 and ran to roughly the same right edge for a short string. Now it stays flush with that margin whatever its length.

Some things do not change. The box size stays 1400 by 200. With the text aligned to the held edge, the spare width simply lies on the open side, and the default overflow lets a long list run past the 200-pixel height downward rather than in both directions. The fade, note reader and subtitles are not touched. `MontarEscena` keeps its public signature, so booting the scene through `Host.Boot(Inicio.MontarEscena)` works as before. The scaler mode is a separate question, and I leave it alone.

A test on the assembled scene should pin down a few things. `Lista` and `Rec` should have pivot (0, 1) and alignment `TopLeft`. `Fecha` should have pivot (1, 0), anchor (0.92, 0.08) and alignment `BottomRight`. The centred texts, for example the interaction prompt and the fade title, should still report pivot (0.5, 0.5) and `Center`. That last check guards the forwarding overload against drifting away from today's behaviour.

@@ -9,6 +9,17 @@
 /// </summary>
 public static class Inicio
 {
+    /// <summary>
+    /// Alineación del texto según el punto por el que se sujeta su caja: fila por la altura del
+    /// pivote (abajo, medio, arriba), columna por su anchura (izquierda, centro, derecha).
+    /// </summary>
+    static readonly TextAlignmentOptions[,] Alineaciones =
+    {
+        { TextAlignmentOptions.BottomLeft, TextAlignmentOptions.Bottom, TextAlignmentOptions.BottomRight },
+        { TextAlignmentOptions.Left, TextAlignmentOptions.Center, TextAlignmentOptions.Right },
+        { TextAlignmentOptions.TopLeft, TextAlignmentOptions.Top, TextAlignmentOptions.TopRight },
+    };
+
     static void Main() => StandIn.Host.Run(MontarEscena);
 
     /// <summary>La escena: se vuelve a montar en cada carga.</summary>
@@ -39,11 +50,13 @@
         interaccion.textoAccion = Texto(ui, "TextoAccion", 30, new Vector2(0.5f, 0.42f));
 
         var cinta = Hijo(ui, "Cinta").AddComponent<Cinta>();
-        cinta.rec = Texto(cinta.transform, "Rec", 40, new Vector2(0.08f, 0.92f));
-        cinta.fecha = Texto(cinta.transform, "Fecha", 36, new Vector2(0.85f, 0.08f));
+        // Las marcas de la cámara van a las esquinas: crecen hacia dentro, no hacia el borde.
+        cinta.rec = Texto(cinta.transform, "Rec", 40, new Vector2(0.08f, 0.92f), new Vector2(0f, 1f));
+        cinta.fecha = Texto(cinta.transform, "Fecha", 36, new Vector2(0.92f, 0.08f), new Vector2(1f, 0f));
 
         var tareas = Hijo(ui, "Tareas").AddComponent<Tareas>();
-        tareas.lista = Texto(tareas.transform, "Lista", 26, new Vector2(0.15f, 0.8f));
+        // La lista cuelga de su esquina superior izquierda y crece hacia abajo con cada tarea.
+        tareas.lista = Texto(tareas.transform, "Lista", 26, new Vector2(0.15f, 0.8f), new Vector2(0f, 1f));
 
         var narrador = Hijo(ui, "Narrador").AddComponent<Narrador>();
         narrador.subtitulo = Texto(narrador.transform, "Subtitulo", 34, new Vector2(0.5f, 0.12f));
@@ -84,14 +97,23 @@
         r.offsetMin = r.offsetMax = Vector2.zero;
     }
 
-    static TMP_Text Texto(Transform padre, string nombre, float tam, Vector2 ancla)
+    static TMP_Text Texto(Transform padre, string nombre, float tam, Vector2 ancla) =>
+        Texto(padre, nombre, tam, ancla, new Vector2(0.5f, 0.5f));
+
+    /// <summary>
+    /// Un texto cuya caja se sujeta al ancla por el pivote dado: (0, 1) cuelga de su esquina
+    /// superior izquierda y crece hacia la derecha y hacia abajo, (1, 0) se apoya en la inferior
+    /// derecha. El texto se alinea dentro de la caja hacia ese mismo lado.
+    /// </summary>
+    static TMP_Text Texto(Transform padre, string nombre, float tam, Vector2 ancla, Vector2 pivote)
     {
         var t = new GameObject(nombre, typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
         t.transform.SetParent(padre, false);
         t.rectTransform.anchorMin = t.rectTransform.anchorMax = ancla;
+        t.rectTransform.pivot = pivote;
         t.rectTransform.sizeDelta = new Vector2(1400, 200);
         t.fontSize = tam;
-        t.alignment = TextAlignmentOptions.Center;
+        t.alignment = Alineaciones[(int)(pivote.y * 2f + 0.5f), (int)(pivote.x * 2f + 0.5f)];
         return t;
     }
 }
